The notification cell's appearance handler is hard to read and does more than it should. It casts `BindingContext` to `_Notification` three times in a row, once for each label. It also wires up the tap handler through a boolean flag. The `if` has no braces and the flag assignment is indented as if it belonged to it, so the guard is easy to misread.

The tap should be connected once, where the cell is built, and the appearance handler should only fill in the labels. The text shown and the popup opened on a tap must stay exactly as they are.

Today `OnAppearing` does two unrelated jobs. It fills the three labels, writing `((_Notification)BindingContext)` out again for the title, the date and the description. It then runs `if (!tapAjoute)` with no braces around `this.Tapped += async ...`, followed by `tapAjoute = true;` at the same indentation as the `if`. The effect is that the handler is subscribed on the first appearance and never again, and the flag is set on every appearance. The code is correct, but the layout invites a misreading: the assignment looks guarded when it is not. The comment inside the lambda is also indented differently from the code around it.

The root cause is that the handler was placed in a method that runs repeatedly, and a flag was then needed to undo that repetition. A cell gets `Appearing` every time it scrolls back into view, so any subscription there needs a guard. The handler does not depend on which notification the cell shows when it is subscribed. It casts `BindingContext` only when the tap fires, so it can be subscribed before any data is bound. The list page builds these cells through `new DataTemplate(typeof(TemplateNotification))`, so the parameterless constructor runs exactly once per cell. That makes it the natural place for a one-time subscription.

I therefore move the subscription into the constructor, just before `View = stackBackground;`, and drop the `tapAjoute` field entirely. Nothing outside the class can read that field, because it has no access modifier and so is private. In `OnAppearing` I cast `BindingContext` once into a local `notification` and read `title`, `date` and `description` from it. The arguments to `Stringfonc.Stringlimit` stay 40 and 160, and the date still goes through `Datetime_.DateTimeABREVIATION`.

I considered two alternatives. One is to keep the flag and just add braces, but that leaves a piece of state whose only purpose is to cancel out a poor choice of hook. The other is to subscribe in `OnAppearing` and unsubscribe in `OnDisappearing`. That would need a named handler and would still re-subscribe on every scroll. The constructor approach removes the state entirely and matches the existing "the constructor builds the controls once" description in the header.

Here is a concrete case. A cell is built, appears, scrolls away, appears again, and is then tapped. Under the present code, the first appearance subscribes one handler and sets the flag, and the second appearance skips the subscription. The tap calls `showModalNotification` once. Under the new code, the constructor subscribes one handler and neither appearance touches it, so the tap again calls `showModalNotification` exactly once. In both cases the argument is whatever `BindingContext` holds at the moment of the tap. Suppose the cell is rebound to a second notification between the two appearances. Both versions pass that second notification, because the cast still happens inside the lambda.

The edge cases behave as before. If `BindingContext` is null, the present code casts null to null and throws a NullReferenceException when it reads `.title`. The new code throws the same exception when it reads `notification.title`. If `BindingContext` holds something other than a `_Notification`, both versions throw InvalidCastException before any label is set. A tap before the first appearance is not realistic in either version, and if one did happen, the new handler would simply cast the current context as usual. The `GC.Collect()` calls in both the constructor and `OnAppearing` are left alone, since they have nothing to do with this clean-up.

Two comments need to change so they stay true. The file header says `OnAppearing` "also attaches a tap handler", which will no longer be the case. It should now say that the constructor attaches it. The comment above the handler currently claims it "is added on the first appearance only". That text goes away with the old block, and the new handler in the constructor gets its own comment explaining that the cast happens at tap time.

A test should pin down three things. First, building a cell, raising `Appearing` several times and tapping once should call `showModalNotification` exactly once. Second, the argument should be the current `BindingContext`, including after the context is changed. Third, after an appearance the three labels should hold the same shortened title, abbreviated date and shortened description as before, for example with a title longer than 40 characters.

@@ -1,9 +1,10 @@
 /*
  * List cell for one notification: a 66-unit round logo on the left, then the title with its date
  * at the right end, a description below, and a thin gray line under the row. The constructor
- * builds the controls once. OnAppearing reads BindingContext as a _Notification and fills in the
- * shortened title, the abbreviated date and the shortened description. It also attaches a tap
- * handler that asks ControllerPage.notificationPage to show that notification in a popup.
+ * builds the controls once and attaches a tap handler that asks ControllerPage.notificationPage
+ * to show the cell's notification in a popup. OnAppearing reads BindingContext as a
+ * _Notification and fills in the shortened title, the abbreviated date and the shortened
+ * description.
  */
 using System;
 using Xamarin.Forms;
@@ -14,7 +15,6 @@
     {
         public Image imgNotif;
         public Label titreNotif, dateNotif, description;
-        bool tapAjoute;
 
         public TemplateNotification()
         {
@@ -128,27 +128,26 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 Children = { stackImgDescription, BarSeparation }
             };
+            // The handler is attached once, when the cell is built. The cast runs at tap time,
+            // so the popup gets whichever notification the cell is bound to when it is tapped.
+            Tapped += async (sender, e) =>
+            {
+                await ControllerPage.notificationPage.showModalNotification((_Notification)BindingContext);
+            };
+
             View = stackBackground;
             GC.Collect();
         }
         protected override void OnAppearing()
         {
 
-            // BindingContext must be a _Notification. The title and description pass through
-            // Stringfonc.Stringlimit with 40 and 160 as their second arguments.
-            titreNotif.Text = Stringfonc.Stringlimit(((_Notification)BindingContext).title,40);
-            dateNotif.Text =  Datetime_.DateTimeABREVIATION(((_Notification)BindingContext).date);
-            description.Text = Stringfonc.Stringlimit(((_Notification)BindingContext).description,160);
-
-            // The handler is added on the first appearance only, so one tap opens the popup once.
-            if (!tapAjoute)
-            this.Tapped += async (sender, e) =>
-            {
-          // The cast runs at tap time, so the popup gets the notification the cell shows when it
-          // is tapped.
-          await ControllerPage.notificationPage.showModalNotification((_Notification) BindingContext);
-            };
-            tapAjoute = true;
+            // BindingContext must be a _Notification; it is cast once and read through a local.
+            // The title and description pass through Stringfonc.Stringlimit with 40 and 160 as
+            // their second arguments.
+            var notification = (_Notification)BindingContext;
+            titreNotif.Text = Stringfonc.Stringlimit(notification.title, 40);
+            dateNotif.Text = Datetime_.DateTimeABREVIATION(notification.date);
+            description.Text = Stringfonc.Stringlimit(notification.description, 160);
             GC.Collect();
         }
     }
